Attached prefabs are tracked by name, but there is no way to drop them all at once, and replacing the model leaves their entries behind. Those names then stay blocked for AddPrefab. Replacing the model should clear the attachments, and callers should be able to remove every attachment in one call.

AddPrefab parents each loaded prefab under a transform of the current model and records it in cacheAddPrefabs. Dictionary.Add throws if the name is already a key. RemovePrefab is the only thing that takes keys out. It returns early when the stored object compares equal to null, and with UnityEngine's overloaded equality that includes an object that has been destroyed. When onSetModel replaces the model, Utility.Destroy(Model) destroys the attached prefabs along with it, but their keys stay in the cache. After that, RemovePrefab for such a name becomes a no-op that never removes the key. Any later AddPrefab with the same name throws inside its load callback.

I want a public way to remove every attachment, and I want onSetModel to use it while the old model is still there. The new method walks the dictionary, detaches and destroys each live prefab, skips entries that already compare as null, and then clears the dictionary. It detaches and destroys in the same way RemovePrefab does, so the two behave alike. Calling it inside the `if (Model != null)` block, next to the other cache resets, matches how that block already discards renderer state that belongs to the old model. I could make AddPrefab overwrite existing keys instead. That would hide the stale entries without cleaning them up, and it would change what AddPrefab does with a live duplicate, which today is a deliberate exception.

Edge cases: an empty dictionary makes the new method a no-op. Entries whose objects are already destroyed are skipped but still cleared. The loop only reads the dictionary and clears it after iterating, so no enumeration error can happen. An AddPrefab load that is still in flight when the model is replaced will still add its entry afterwards. That case is left as it is. A test should attach "hat", replace the model, then attach "hat" again and expect no exception. It should also call the new method directly and expect an empty cache.

Example: AddPrefab("hat", …) stores "hat". Now onSetModel(newModel) runs, and a second AddPrefab("hat", …) follows. Today the second Add throws an ArgumentException, because the key survived. With the change, the replacement clears "hat" first and the second attach succeeds.

@@ -137,6 +137,8 @@
             Model.transform.parent = null;
             mCacheSkinnedMeshRenderer = null;
             skinedrender = null;
+            // Attached prefabs go with the old model, so their names must be freed for AddPrefab.
+            RemoveAllPrefabs();
             Utility.Destroy(Model);
         }
         mModel = go;
@@ -298,6 +300,20 @@
 
         cacheAddPrefabs.Remove(objPrefab);
     }
+
+    public void RemoveAllPrefabs()
+    {
+        foreach (KeyValuePair<string, GameObject> pair in cacheAddPrefabs)
+        {
+            GameObject prefabObj = pair.Value;
+            // Prefabs already destroyed along with their parent compare equal to null.
+            if (null == prefabObj) continue;
+            prefabObj.transform.parent = null;
+            GameObject.Destroy(prefabObj);
+        }
+
+        cacheAddPrefabs.Clear();
+    }
     public Vector3 attackedPos {
         get;
         set;
